Arena standing can turn a percentile into a season rank, but it offers no way to tell how far a player is from the next one. Provide the remaining percentile points and the covered fraction of the current band, so season standing can be shown as progress.

The season rules give fixed limits: GetSeasonRankRequirement answers 90 for rank 1 and 95 for rank 2, and 0 for any rank it does not list. Nothing beside it relates a percentile to the limit above it. The season reward display already subtracts a requirement from 100 to show a label, but that describes the rank and not the player. A screen wanting progress would have to find the rank, look up the next limit and subtract by itself.

I want two answers: an int distance and a float ratio. The header warns that trophy thresholds are written out separately in four methods, so I do not want to spread 90 and 95 in the same way. Both new methods ask GetSeasonRank for the current rank and GetSeasonRankRequirement for the limits, which leaves the numbers in one place for this purpose. The header should say so, since it is where a maintainer learns what has to be repeated.

Take percentile 93. Today the available facts are rank 1 and the limits 90 and 95, with no progress result. GetProgressToNextSeasonRank(93) gives 95 - 93 = 2, and GetProgressToNextSeasonRankRatio(93) gives (93 - 90) / 5 = 0.6. For 45, which has no rank yet, the default requirement of 0 serves as the floor, so the distance is 45 and the ratio is 0.5. The division needs a float cast, otherwise 3 / 5 would come out as 0.

At the highest rank there is no next limit, and asking for one would fall into the default of 0 and produce a negative distance. Both methods therefore return 0 once the rank reaches MaxSeasonRank, and the comments state it because a caller drawing a bar may expect a full one. Tests should pin 93, an unranked value such as 45, the exact limit 90 (distance 5, ratio 0) and a top-rank percentile. The existing requirement values stay as they are, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Static rules for arena standing: trophy counts map to six named trophy ranks, and a percentile
  * maps to one of three season ranks, each with an int reward. The trophy thresholds 150, 400, 750,
  * 1250 and 2000 are written out separately in four trophy methods. A change to one threshold must
- * be repeated in all four methods.
+ * be repeated in all four methods. The season progress methods read their limits from
+ * GetSeasonRankRequirement, so a change to a season threshold needs no repeat there.
  */
 namespace TorlaNex.MightAndMayhem.Client.Data
 {
@@ -159,6 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the percentile points still missing. For example, 93 gives 95 - 93 = 2. At the
+		/// top rank it returns 0.
+		/// </summary>
+		public static int GetProgressToNextSeasonRank(int percentile)
+		{
+			int rank = GetSeasonRank(percentile);
+			if(rank >= MaxSeasonRank)
+				return 0;
+			return GetSeasonRankRequirement(rank+1) - percentile;
+		}
+
+		/// <summary>
+		/// For example, 93 gives (93 - 90) / 5 = 0.6. At the top rank it returns 0, not 1.
+		/// </summary>
+		public static float GetProgressToNextSeasonRankRatio(int percentile)
+		{
+			int rank = GetSeasonRank(percentile);
+			if(rank >= MaxSeasonRank)
+				return 0f;
+			int current = GetSeasonRankRequirement(rank);
+			return (percentile-current)/(float)(GetSeasonRankRequirement(rank+1)-current);
+		}
+
 		public static int GetSeasonRankReward(int rank)
 		{
 			switch(rank)
